On the calendar sync options tab, the Outlook calendar folders are never fetched if sync is already on before any folder list exists, so the picker has nothing to offer. Folders should load then too, while a list that already has entries is kept.

BindAvailableCalendarFolders is meant to fetch when sync is on and there is nothing to pick from yet. Its guard is CalendarFolders?.Count != 0, and that lifted comparison treats a missing list the same way as a filled one: with CalendarFolders null, the left side is null, null != 0 is true, and the method returns. Only the sync-off branch turns null into an empty list, so the fetch depends on the method having run once with sync off. If IsSyncEnabled is already true on the first run, the list stays null, and repeating the call with sync on changes nothing.

The smallest remedy is to flip the guard to CalendarFolders?.Count > 0. That would start the fetch, but if the Outlook call threw, the list would still be null, and the comment in the sync-off branch says AddSuggested needs something it can enumerate. I prefer to make the list non-null first, regardless of the sync setting, and then have one guard that returns when sync is off or the list has entries. The null handling then lives in one place and the count check becomes an ordinary integer comparison.

With sync on and a null list, the present code returns and leaves null; the new code assigns an empty list, sees a count of 0 and goes on to the fetch. With sync on and three folders present, both versions return and keep those three. With sync off and null, both end with an empty list and no fetch. One small difference is that bindings probably see an empty list briefly before the fetched one arrives, which should be harmless for a picker.

The header comment says the list must exist but be empty, which stops being true, so it has to follow. A test should pin down the null list with sync on, alongside the filled list and the sync-off case; it needs a substitute for the Outlook wrapper, and whether that is easy to provide still has to be checked.

@@ -5,7 +5,7 @@
  * or a project. IsDataChanged is the shared dirty flag: option edits outside data binding and grid
  * collection changes set it, and a load or submit clears it, with IsChangedSettings mirroring it.
  * The Outlook calendar folder list is fetched only when sync is enabled and the current list
- * exists but is empty.
+ * is missing or empty.
  */
 #region using
 
@@ -341,17 +341,13 @@
         /// </summary>
         private void BindAvailableCalendarFolders()
         {
-            if (!IsSyncEnabled)
-            {
-                // With sync off, the method only ensures the list is not null, so AddSuggested can
-                // enumerate it without fetching anything from Outlook.
-                CalendarFolders = CalendarFolders ?? new List<CalendarFolderDataModel>();
-                return;
-            }
-
-            // An existing list with entries is kept, so repeated binds or toggles do not query
-            // Outlook again.
-            if (CalendarFolders?.Count != 0)
+            // The list is made non-null whether sync is on or off, so AddSuggested can enumerate
+            // it even when nothing is fetched from Outlook.
+            CalendarFolders = CalendarFolders ?? new List<CalendarFolderDataModel>();
+
+            // With sync off, nothing is fetched. An existing list with entries is kept, so
+            // repeated binds or toggles do not query Outlook again.
+            if (!IsSyncEnabled || CalendarFolders.Count != 0)
             {
                 return;
             }
